A slide penguin always starts out toward the player, so whoever places one cannot make it set off the other way. Let code that creates a penguin optionally choose whether it starts left or right. Penguins created with only a position must behave as they do today.

The constructor takes only a position, and Initialize unconditionally calls LookAtPlayer, then reads the resulting flipMode to choose the speed. The first slide therefore depends entirely on where the player stands when the penguin is initialised. A level that wants a penguin to head away from the player, or two penguins to part in opposite directions, has no way to ask for it. Setting flipMode from outside before Initialize would not help either, because LookAtPlayer sets it again.

I want the choice to be an optional constructor argument, a nullable bool that defaults to null. Null means no preference and keeps the turn toward the player. Taking a SpriteEffects value instead would match flipMode directly, but it would also admit a vertical flip, which has no meaning for a sideways slide, and callers would have to know that None means left here. A speed argument is tempting too, yet it would let the sign disagree with the sprite. With a bool, Initialize only decides flipMode, and the existing check on flipMode still derives the speed, so the pairing of None with -100 and FlipHorizontally with 100 stays intact.

Take a player standing to the right of the penguin. Today LookAtPlayer probably yields FlipHorizontally, so it starts at 100 whatever the creator wanted. With true passed, flipMode becomes None and it starts at -100; with false it starts at 100 even if the player is on the left. EnemySpawner passes only a Vector2, so it gets null and still goes through LookAtPlayer.

The choice governs only the start; later reversals are not affected by it. The value is stored in the constructor, so it relies on Initialize running after construction finishes, which is probably so but should be checked in the base class. The file's header and the remark about LookAtPlayer setting flipMode also need to allow for the new case. Tests should pin true, false and omitted, each with the player on both sides, checking facing and speed together.

@@ -1,7 +1,8 @@
 /*
  * Penguin enemy that slides sideways at a fixed 100 pixels per second and reverses when it hits a
  * wall or reaches either edge of the current screen area. Initialize turns it toward the player
- * and picks its direction from the facing that results. Every reversal sets flipMode and MovementX
+ * (or to the start side given to the constructor, if any) and picks its direction from the facing
+ * that results. Every reversal sets flipMode and MovementX
  * together: None always goes with -100 and FlipHorizontally with 100, so the sprite faces the way
  * it moves.
  */
@@ -16,8 +17,13 @@
     // A penguin on a slide
     public class EnemySlidePenguin : EnemyBase
     {
-        public EnemySlidePenguin(Vector2 position) : base(position)
+        // Side to slide to first: true is left, false is right, null is toward the player
+        private readonly bool? startLeft;
+
+        public EnemySlidePenguin(Vector2 position, bool? startLeft = null) : base(position)
         {
+            this.startLeft = startLeft;
+
             health = 1;
             damage = 3;
             hitBox = new Rectangle(1, 1, 14, 14);
@@ -30,9 +36,16 @@
 
         public override void Initialize()
         {
-            LookAtPlayer();
+            if (startLeft.HasValue)
+            {
+                flipMode = startLeft.Value ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            }
+            else
+            {
+                LookAtPlayer();
+            }
 
-            // LookAtPlayer sets flipMode first. In this class, None means facing left, so it gets
+            // flipMode is settled by now. In this class, None means facing left, so it gets
             // a negative speed.
             if (flipMode == SpriteEffects.None)
             {
